Remote player names are shown at any distance. Once names are enabled and the player is ready with an active controller, someone at the far end of a large scene gets a label just like someone standing nearby, and busy scenes fill up with names nobody needs.

Let scene authors set on the marker component how far from the local player remote names stay visible. Names must not flicker when someone hovers around that distance. If the distance cannot be measured, keep showing the name. Existing prefabs must behave as they do now until a limit is set, and local players' markers are not affected.

Unless remote markers are hidden altogether, the per-frame pass decides whether a remote name is shown from three things: `_visibleNames`, `GetReady()` on the player, and whether the controller's game object is active in the hierarchy. None of these knows where the remote player stands. Someone a few units away and someone across the whole map get the same answer, so in a crowded scene the labels pile up with no way for an author to thin them out. The only placement option beside the prefab is `playerMarkerHeightOffset`, which has nothing to do with range.

The natural home for a limit is that same condition. The comment there says it runs every frame and replaces what `ToggleAll` last applied, so a range check placed only in an event handler would be overwritten on the next frame. Adding one more term to the existing expression makes distance another reason to hide a name, and it can never force a name on that the other terms keep off.

I put the new term last in the chain on purpose. The expression already reads through `User.UserData.PlayerController` only after `_visibleNames` and `GetReady()` have passed, and my check follows the same path to reach `nameMarkerTransform`. With short-circuiting, the distance is measured only for a player who has passed every earlier test, so I am not reaching into controller data any sooner than the present code does. It also costs nothing for names that are hidden anyway.

For the other end of the measurement I use the local player's `PlayerDataAsset.Owner`. The main camera is the obvious alternative, and it arguably matches legibility better, but it depends on a camera being tagged as main, and a third-person view that swings around would change the result without anyone walking. Distance between players is easier for an author to reason about. The owner probably follows the avatar as it moves, which still has to be checked in a scene.

Either end may be missing. The local player can be absent, its data asset or owner can be null, and the marker transform can be gone. In those cases I return no distance and treat the name as in range. Hiding everyone because the local side is not ready yet would look like a broken feature, whereas showing the name is exactly what happens today.

A single threshold would behave badly at the edge. Someone idling near the limit would cross it back and forth, and since the decision is taken every frame the label would blink. So a second value, `nameDistanceMargin`, gives the boundary some width: a name that is hidden for range comes back at `maxNameDistance`, while a name that is showing disappears only beyond `maxNameDistance + nameDistanceMargin`. Adding the margin outward means that no margin value can make the two thresholds cross, provided it is not negative, and the `Min` attribute covers that in the inspector.

This needs memory of which side each player was on last, hence the `_outOfRangePlayers` set. I prefer that to asking the marker whether it is visible, because a marker can be hidden for reasons unrelated to distance, and reading that back would confuse being not ready with being far away. A player measured for the first time is not in the set, so somebody who starts inside the margin band is shown.

Take a limit of 30 with a margin of 2 and a ready, active remote player at 45 units with names enabled. The present condition gives `Toggle(true)`. With the new term the player is not yet in the set, so the threshold is 32; 45 exceeds it, the player is recorded and the result is `Toggle(false)`. Walking in to 31 keeps the name hidden, because the threshold for a recorded player is 30. At 29.5 the name returns, stepping back to 31 leaves it on since 32 applies again, and at 33 it goes off.

With `maxNameDistance` at 0, the same player at 45 units gets `Toggle(true)` both before and after. Zero is the default and means no limit, so a prefab saved without the new fields keeps its behaviour. The margin defaults to 2 but has no effect while there is no limit. If somebody sets the limit back to 0 during play, the next evaluation drops the player from the set and the name reappears.

`ToggleAll` needs a matching adjustment. It passes the requested state straight to every marker that is not destroyed, so turning names on would briefly switch on a far player's label until the next frame's pass corrects it. Whether that frame is ever drawn depends on when the event fires, but the set already holds the answer, so I combine it with the state there. Passing false still hides everything. Local markers are skipped by the per-frame pass before any distance is measured, so they never enter the set and `ToggleAll` treats them as it does now.

The set must not outlive the markers. `OnPlayerRemoved` drops the dictionary entry once the tactical service has removed the marker, and I forget the range state at the same point. If the service is missing, both stay, which keeps them consistent for a later attempt. Otherwise a player who leaves and is added again could start out as hidden inside the band. The header comment and the comment beside the per-frame condition both describe when names are visible, so each has to mention range as well.

A test should pin the sequence 45, 31, 29.5, 31, 33 against a limit of 30 and a margin of 2, expecting hidden, hidden, shown, shown, hidden. Beyond that I would check exact equality at 30 for a hidden name and at 32 for a shown one, since both comparisons are inclusive; a zero limit at a large distance; a missing local player with a limit set; and `ToggleAll(true)` leaving an out-of-range name off while a local marker turns on.

@@ -5,7 +5,8 @@
  * block check, whose continuation runs on the captured synchronization context, and
  * _blockStatusUpdates marks players whose check is still running. Names are visible when any
  * affiliation's show-names setting is on and the tactical view is inactive, and Update applies
- * this to remote markers every frame unless remote markers are hidden.
+ * this to remote markers every frame unless remote markers are hidden. When maxNameDistance is
+ * set, remote names are also hidden for players too far away from the local player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
         [SerializeField] public VisualTreeAsset markerPrefab;
         [SerializeField] public float playerMarkerHeightOffset;
 
+        /// <summary>
+        /// Distance in world units from the local player within which remote names are shown. Zero
+        /// means there is no limit.
+        /// </summary>
+        [SerializeField] [Min(0f)] public float maxNameDistance;
+        /// <summary>
+        /// How far past maxNameDistance a player has to move before a name that is showing gets
+        /// hidden, so names do not flicker for players standing near the limit.
+        /// </summary>
+        [SerializeField] [Min(0f)] public float nameDistanceMargin = 2f;
+
         [SerializeField]
         [EnumFlags]
         public InteractionMode disabledModes;
@@ -46,6 +58,11 @@
         /// </summary>
         public bool _visibleNames;
         public bool _showNamesSetting;
+        /// <summary>
+        /// Remote players whose name is hidden because of maxNameDistance; IsWithinNameRange
+        /// maintains it, and ToggleAll reads it.
+        /// </summary>
+        public readonly HashSet<SYSALIN.Game.Player.Player> _outOfRangePlayers = new HashSet<SYSALIN.Game.Player.Player>();
 
         public IEnumerator Start()
         {
@@ -281,6 +298,7 @@
             {
                 tac.RemoveObjectMarker(marker, true);
                 _nameMarkers.Remove(iPlayer);
+                _outOfRangePlayers.Remove(iPlayer);
             }
         }
 
@@ -290,8 +308,44 @@
             {
                 // Markers flagged destroyed are skipped.
                 if (nameMarkerKvp.Value.destroyed) continue;
-                nameMarkerKvp.Value.Toggle(state);
-            }
+                // Names hidden for distance stay hidden when the others are turned on.
+                nameMarkerKvp.Value.Toggle(state && !_outOfRangePlayers.Contains(nameMarkerKvp.Key));
+            }
+        }
+
+        /// <summary>
+        /// Distance between the local player and the remote player's name marker, or null when
+        /// either of them has no transform to measure from.
+        /// </summary>
+        public float? GetNameDistance(SYSALIN.Game.Player.Player remotePlayer)
+        {
+            var localPlayer = SYSALIN.Game.Player.Player.Local;
+            if (localPlayer == null || localPlayer.PlayerDataAsset == null) return null;
+
+            var localOwner = localPlayer.PlayerDataAsset.Owner;
+            var markerTransform = remotePlayer.User.UserData.PlayerController.nameMarkerTransform;
+            if (localOwner == null || markerTransform == null) return null;
+
+            return Vector3.Distance(localOwner.transform.position, markerTransform.position);
+        }
+
+        public bool IsWithinNameRange(SYSALIN.Game.Player.Player remotePlayer)
+        {
+            var distance = maxNameDistance > 0f ? GetNameDistance(remotePlayer) : null;
+
+            // A hidden name returns at the limit itself, while a name that is showing is hidden
+            // only beyond the limit plus the margin.
+            var limit = _outOfRangePlayers.Contains(remotePlayer) ? maxNameDistance : maxNameDistance + nameDistanceMargin;
+
+            // Without a limit or a measurable distance the name counts as in range.
+            if (distance == null || distance.Value <= limit)
+            {
+                _outOfRangePlayers.Remove(remotePlayer);
+                return true;
+            }
+
+            _outOfRangePlayers.Add(remotePlayer);
+            return false;
         }
 
         public void Update()
@@ -322,10 +376,12 @@
                 else
                 {
                     // This runs every frame, so for remote players it replaces what ToggleAll last
-                    // applied; the player must also be ready and its controller active in the
-                    // hierarchy.
+                    // applied; the player must also be ready, its controller active in the
+                    // hierarchy, and the player within name range. The range check comes last
+                    // because it reads the controller.
                     nameMarkerKvp.Value.Toggle(_visibleNames && nameMarkerKvp.Key.GetReady()
-                        && nameMarkerKvp.Key.User.UserData.PlayerController.gameObject.activeInHierarchy);
+                        && nameMarkerKvp.Key.User.UserData.PlayerController.gameObject.activeInHierarchy
+                        && IsWithinNameRange(nameMarkerKvp.Key));
                 }
 
             }
